GetAllByServerId hands back a query that has not run yet, while GetInstalled and GetRunning hand back loaded lists. A caller that reads the terminals of a server late fails if the context is gone by then, a caller that walks the result twice hits the database twice and may see two different sets, and one that saves while walking works against an open read. All three reads by server should return records already loaded when the call returns, with the same records selected as today. A database failure should therefore surface at the call itself.

The three reads by server look alike from outside: each takes a serverId and returns IEnumerable<MT4Terminal>. They do not behave alike. GetInstalled and GetRunning end in ToList, so their rows are in memory when they return. GetAllByServerId returns the bare result of Where on _repoContext.MT4Terminals, and its own comment says that it runs when enumerated and needs the context to be open then. Nothing in the return type tells a caller which of the two it holds.

The cause is just that missing execution, but it has several effects. If the context is disposed before the first foreach, the enumeration throws far from the call that caused it. If the caller counts the result and then loops over it, the database is asked twice, and the two answers can differ. If the caller saves through the same context inside the loop, a reader may still be open on the connection; whether that throws depends on the provider and the connection settings, so I treat it as a risk and not as a certainty.

Lifetime matters here because the web API registers IMT4TerminalRepository as a scoped service. The repository, and probably the context with it, ends with the scope. A result that is stored or passed to work that outlives the scope is then a query with nothing behind it. A loaded list does not have that problem, at least for the records' own columns.

Take server 3 with terminal 1 at expert advisor status 1, terminal 2 at status 0 and terminal 3 deleted. Today a caller invokes GetAllByServerId(3), terminal 2 is then marked deleted and saved, and the caller loops: it gets terminal 1 only, because the filter is evaluated at the loop. With the query run inside the method, the same sequence gives terminals 1 and 2, the set that matched when the caller asked. GetRunning(3) gives terminal 1 before and after.

The smallest cure is a ToList on the one line. It would work, but the same server and IsDeleted filter is written out three times, and each copy has to remember to execute itself; that is how one of them came to differ. I prefer one private method, LoadByServerId, that holds the filter and the ToList, with the three public methods going through it. It returns a List, so none of them can pass on an unexecuted query by accident. The opposite choice, making all three deferred, would break callers of GetInstalled and GetRunning that rely on having a list.

GetRunning needs one more condition, status equal to 1. I pass it as an Expression and not as a plain Func. With a Func, the call would bind to the in-memory Where, and every terminal of the server would be fetched before the status was checked. As an expression it is added to the query before ToList, and two chained Where calls combine as a logical and, so the selection equals the present single predicate. This needs System.Linq.Expressions among the usings. The condition is optional, since the other two methods have nothing to add.

For GetAllByServerId some things do change for callers. The query now runs even if the result is never looked at, all matching rows are loaded even if only the first is wanted, and a connection error is thrown from the call and not from the loop. I accept these, because GetInstalled already loads the very same set in the same way. Callers that chain Where onto the result lose no filtering in the database: the static type is IEnumerable, so such a filter already runs in memory. Only code that turns the result back into an IQueryable would notice, and I should check that there is none.

The list fixes which terminals are in it, not the values inside them. The query asks for no detachment, so the records are probably still tracked, and a later change made through the same context shows on the same object. Navigation properties that load on demand, if there are any, would still want an open context. The documentation should therefore promise membership and a usable list, and no more.

Some comments become false and have to follow. The one in GetAllByServerId warns of deferral, and the one in GetInstalled explains itself by contrast with it. The returns texts should say that the records are loaded, and while rewording them I write "and" for the raw ampersands, which are not well-formed in XML documentation. Signatures and return types stay, so the interface needs no change, though its own comments are worth a look.

A test should pin the timing: call GetAllByServerId, dispose the context, and then enumerate and find the expected terminals. A second one should call it, mark one of the terminals deleted and save inside the loop, and see the loop finish with the original count. For selection, the server 3 data above, plus a terminal on another server, should give terminals 1 and 2 from both GetAllByServerId and GetInstalled, and terminal 1 alone from GetRunning. A server without terminals should give an empty collection, not null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using DataAccess.Repositories.Contexts;
 using DataAccess.Repositories.Interfaces;
 using Entities;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Repository, which work with database MT4Terminals table
     /// </summary>
+    /// <remarks>
+    /// Every query by server is executed before its method returns. Callers get a collection that they
+    /// can walk more than once, and that can still be walked after the context has been disposed.
+    /// </remarks>
     public class MT4TerminalRepository : BaseRepository<MT4Terminal>, IMT4TerminalRepository
     {
         /// <summary>
@@ -28,14 +33,38 @@
         }
 
         /// <summary>
+        /// Load the <see cref="MT4Terminal"/> records of one server that are not deleted
+        /// </summary>
+        /// <param name="serverId">Server ID</param>
+        /// <param name="condition">Further condition for the records, null to take them all</param>
+        /// <returns>List of the matching records, already read from the database</returns>
+        private List<MT4Terminal> LoadByServerId(int serverId, Expression<Func<MT4Terminal, bool>> condition = null)
+        {
+            IQueryable<MT4Terminal> query = _repoContext.MT4Terminals
+                .Where(t => t.ServerId == serverId && t.IsDeleted == false);
+
+            if (condition != null)
+            {
+                // Kept as an expression, so it becomes part of the query and is not applied in memory.
+                query = query.Where(condition);
+            }
+
+            // Every read by server ends here, which keeps an unexecuted query from reaching a caller.
+            return query.ToList();
+        }
+
+        /// <summary>
         /// Get all <see cref="MT4Terminal"/> records by Server Id
         /// </summary>
         /// <param name="serverId">Server ID</param>
-        /// <returns>Collection of <see cref="MT4Terminal"/> records where IsDeleted == false && ServerId = serverId</returns>
+        /// <returns>
+        /// Loaded collection of <see cref="MT4Terminal"/> records where IsDeleted == false and ServerId == serverId.
+        /// Which records it holds is settled at the time of the call.
+        /// </returns>
         public IEnumerable<MT4Terminal> GetAllByServerId(int serverId)
         {
-            // Deferred query: it runs when enumerated, so the context must still be open then.
-            return _repoContext.MT4Terminals.Where(t => t.IsDeleted == false && t.ServerId == serverId);
+            // The query runs here and not in the caller's loop, so the caller may save while walking the result.
+            return LoadByServerId(serverId);
         }
 
         /// <summary>
@@ -69,23 +98,28 @@
         /// Get all <see cref="MT4Terminal"/> records by Server Id
         /// </summary>
         /// <param name="serverId">Server ID</param>
-        /// <returns>Collection of <see cref="MT4Terminal"/> records where ServerId = serverId && IsDeleted == false</returns>
+        /// <returns>
+        /// Loaded collection of <see cref="MT4Terminal"/> records where ServerId == serverId and IsDeleted == false.
+        /// Which records it holds is settled at the time of the call.
+        /// </returns>
         public IEnumerable<MT4Terminal> GetInstalled(int serverId)
         {
-            // Materialized with ToList, unlike GetAllByServerId, so the result stays usable after
-            // the context goes away.
-            return _repoContext.MT4Terminals.Where(t => t.ServerId == serverId && t.IsDeleted == false).ToList();
+            // Installed means not deleted, which LoadByServerId already demands of every record.
+            return LoadByServerId(serverId);
         }
 
         /// <summary>
         /// Get all <see cref="MT4Terminal"/> records by Server Id
         /// </summary>
         /// <param name="serverId">Server ID</param>
-        /// <returns>Collection of <see cref="MT4Terminal"/> records where ServerId = serverId && IsDeleted == false && ExpertAdvisorConnectionStatus == 1</returns>
+        /// <returns>
+        /// Loaded collection of <see cref="MT4Terminal"/> records where ServerId == serverId, IsDeleted == false
+        /// and ExpertAdvisorConnectionStatus == 1. Which records it holds is settled at the time of the call.
+        /// </returns>
         public IEnumerable<MT4Terminal> GetRunning(int serverId)
         {
-            // Materialized at once; a started or resumed terminal has expert advisor status 1.
-            return _repoContext.MT4Terminals.Where(t => t.ServerId == serverId && t.IsDeleted == false && t.ExpertAdvisorConnectionStatus == 1).ToList();
+            // A started or resumed terminal has expert advisor status 1.
+            return LoadByServerId(serverId, t => t.ExpertAdvisorConnectionStatus == 1);
         }
     }
 }
